Dragging on the healthy container changes the player's grams from the very first pixel of movement, so a plain tap or a slightly shaky press can add or remove a few grams by accident. Drags are also only limited downwards; an upward drag can add an unbounded amount. The swipe should ignore small movements, start counting from zero once a real drag begins, and cap additions the way removals are already capped. The amount readout should show the starting value as soon as the finger goes down, and releasing without a real drag should apply no change.

The drag value today is the vertical distance between the press point and the current pointer position, scaled by 0.8 and rounded. `fingerUpPosition` holds the press point and `fingerDownPosition` follows the pointer, so `(fingerUpPosition.y - fingerDownPosition.y) * 0.8f` is negated to get a value that is positive going up. There is no threshold at all. A 15 px upward jitter becomes 12 and is applied as +12 g when the finger lifts. The class already declares `minDistanceForSwipe = 20f`, but nothing reads it, which is a strong hint that a dead zone was intended and never wired in.

The second gap is the asymmetric clamp. Only the `value <= -levelManager.healthyGrams` case is snapped, and the comment says so explicitly. An upward drag of 200 px gives +160 and nothing stops it. Removals have a natural ceiling in `healthyGrams`; additions need their own ceiling, and since I don't know of any matching field on the level manager, the cleanest option is a public `maxAddedGrams` on this component, so it can be tuned in the inspector per container. I default it to 100.

For the dead zone I compute the signed distance directly as `fingerDownPosition.y - fingerUpPosition.y`, which is already positive going up, so the separate "make positive to negative" step goes away. `Mathf.RoundToInt` rounds symmetrically, so rounding a negated value and negating a rounded value give the same integer; dropping the negation changes nothing outside the new behaviour. If the absolute distance is below `minDistanceForSwipe`, the distance becomes 0. Otherwise I subtract the dead zone with the sign of the distance, so the value counts from the edge of the dead zone. The alternative the code suggests, simply zeroing short drags and keeping the raw distance above them, makes the readout jump from 0 straight to 16 at the 20 px boundary, which feels wrong when the number is shown live while dragging.

Worked through with healthyGrams 50: a 100 px downward drag currently gives -80, snapped to -50. With the new lines it is (-100 + 20) * 0.8 = -64, still snapped to -50. A 100 px upward drag goes from +80 to +64. A 15 px upward drag goes from +12 to 0. A 200 px upward drag goes from +160 to 180 * 0.8 = 144, now snapped to 100. So every real drag needs 20 px more travel for the same amount. That is the price of the dead zone, and it is small compared to the 0.8 scaling already in place. I update the example in the clamp comment to the new arithmetic, because the old figures would otherwise be false.

The upper clamp sits in an `else if` after the removal clamp. The two conditions cannot both hold for a sensible configuration, and the chain makes it clear that only one snap happens. The colour and text branches below are untouched: negative values stay red with their own sign, and zero and positive values keep the prefab colour with a "+" prefix. A value of 0 inside the dead zone therefore reads "+0 g".

On release, `OnMouseUp` still recomputes the value from the last drag position, so the comment there about applying the amount last shown stays true. I now guard `levelManager.changeGrams(value)` with `value != 0`. A tap or a drag that stays inside the dead zone then does not call into the level manager at all. Today such a tap calls `changeGrams(0)`. That is probably a no-op, but whether `changeGrams` has side effects even for zero, such as refreshing UI or counting moves, still has to be checked. Callers would notice this difference, so it belongs in the task.

In `OnMouseDown` I call `DragValue()` right after instantiating the text. Both positions equal the press point there, so the value is 0 and the text immediately reads "+0 g" in the prefab colour. Today it shows whatever the prefab's default text is until the first drag event. This also resets `value` at the start of each press instead of leaving the previous gesture's number in the field. `addedText` is assigned before the call, so `DragValue` has a valid text object to write to.

Nothing else in the program needs to change. The container gets this component added from code elsewhere, and `AddComponent<SwipeScript>()` still works. The new public field just takes its default of 100 there, and `minDistanceForSwipe` keeps its 20f default. No public names are renamed.

A test should pin down several cases. Movements under 20 px in either direction yield 0 and do not call `changeGrams`. Exactly 20 px yields 0 as well, because the subtraction leaves nothing. 100 px up yields +64. Large downward drags still stop at `-healthyGrams`. Large upward drags stop at `maxAddedGrams`. The readout should read "+0 g" immediately after the press.

@@ -9,6 +9,8 @@
     Vector2 fingerUpPosition;
     Vector2 lastFingerDownPosition;
     float minDistanceForSwipe = 20f;
+    // largest amount a single drag may add, mirrors the healthyGrams limit on removals
+    public int maxAddedGrams = 100;
     public LevelManagerScript levelManager;
     int value;
     float downTimer;
@@ -28,6 +30,8 @@
         fingerDownPosition = Input.mousePosition;
         // spawn the text prefab
         levelManager.addedText = Instantiate(levelManager.addTextPrefab, gameObject.transform.parent);
+        // show the starting value of 0 right away
+        DragValue();
     }
 
     void OnMouseDrag()
@@ -43,26 +47,45 @@
         DragValue();
         // delete text prefab
         Destroy(levelManager.addedText, 0);
-        // add or remove grams from player
-        levelManager.changeGrams(value);
+        // a drag that stayed inside the dead zone changes nothing
+        if (value != 0)
+        {
+            // add or remove grams from player
+            levelManager.changeGrams(value);
+        }
     }
 
     // Records the difference between start and end of drag.
     // Records the value of the drag.
+    // Drags shorter than minDistanceForSwipe count as 0.
     void DragValue()
     {
+        // current position (down) - origin position (up) = positive value going up
+        float distance = fingerDownPosition.y - fingerUpPosition.y;
+        // ignore small movements so a tap or a shaky finger does not change grams
+        if (Mathf.Abs(distance) < minDistanceForSwipe)
+        {
+            distance = 0f;
+        }
+        else
+        {
+            // count from the edge of the dead zone so the value starts at 0 instead of jumping
+            distance -= Mathf.Sign(distance) * minDistanceForSwipe;
+        }
         // calculate value
-        // current position (down) - origin position (up) = positive value going up
         // * 0.8 slows down value change speed
-        value = Mathf.RoundToInt((fingerUpPosition.y - fingerDownPosition.y) *0.8f);
-        // make positive to negative
-        value = value * -1;
+        value = Mathf.RoundToInt(distance * 0.8f);
         // if value goes beyond our liking, snap it to the limit
         if (value <= -levelManager.healthyGrams)
         {
-            // Only removals are clamped: with healthyGrams 50, a 100 px downward drag gives -80,
-            // snapped to -50.
+            // Removals are clamped to healthyGrams: with healthyGrams 50, a 100 px downward drag gives
+            // (100 - 20) * 0.8 = -64, snapped to -50.
             value = -levelManager.healthyGrams;
+        }
+        // additions are clamped to maxAddedGrams
+        else if (value >= maxAddedGrams)
+        {
+            value = maxAddedGrams;
         }
         // if grams will remove,
         if (value < 0)
